Scene changes on the gacha screen don't respect the pull sequence. OnIdle reloads the Gacha scene even when no result is showing, so an early call cuts a pull short. Once a reload or a move to Home has been requested, the screen can still accept a pull, charging coins for a result that the scene change wipes out.

OnIdle should do nothing unless a result is showing, and once the scene is on its way out, no pull, result or reload should be accepted. A listener that reports the result immediately on GACHA_PLAY must also be honoured.

The screen is driven by a small state machine, and the class comment promises that each guard ignores out-of-order calls. OnIdle breaks that promise. It asks FadeController to load "Gacha" first and only then compares the state with State.RESULT, so the guard protects the GACHA_IDLE dispatch and the state change but not the reload, which is the part the user actually sees. A call that arrives in PLAY returns early with the scene already being replaced, and the pull's result is probably never shown.

The second problem sits at the other end of the same method. When the call is legitimate, OnIdle finishes by setting State.IDLE while the reload it has just requested is probably still fading out. IDLE is the one state OnPlay accepts, so a quick press in that window goes through, deducts the cost and dispatches GACHA_PLAY into a scene that is about to disappear. OnHome has the same gap, because it requests "Home" and never touches the state at all.

Take RESULT as the starting state and call OnIdle followed by OnPlay. Today the first call requests "Gacha", dispatches GACHA_IDLE and leaves the state at IDLE, so the second call passes its guard and the user can pay for a pull nobody sees. With a separate LEAVING state the first call still requests the reload and dispatches GACHA_IDLE, but the second finds LEAVING, which is not IDLE, and returns. Starting from PLAY instead, a single OnIdle requests "Gacha" today; with the guard first it returns with the state still PLAY, and the pull carries on to its result.

Merely moving the guard to the top of OnIdle would fix the second example and not the first, since the state would still go back to IDLE during the fade. Staying in RESULT would block OnPlay, but a second OnIdle would then pass and request another reload. A state of its own says what is really happening, and the existing comparisons in OnPlay, OnResult and OnIdle all reject it without an additional condition. It only has to be registered in Start next to the other three.

Tightening OnIdle makes one ordering in OnPlay matter more. At present GACHA_PLAY is dispatched before the state becomes PLAY. If a listener answered with OnResult inside that dispatch, the call would find IDLE and be dropped, and the state would then settle on PLAY. The unconditional reload happens to rescue that case today; with a proper guard it would leave the screen waiting for a result that has already been reported. Setting PLAY before dispatching removes the trap. GachaAnimationController listens for GACHA_PLAY and GachaResultAnimationController is what calls OnResult, probably some time later through an animation, so the usual flow should look the same.

I let OnHome work from every state, including PLAY, because it has no guard today and going home mid-pull is not what is wrong here. It simply records LEAVING before requesting the load. After that, a late OnResult is ignored, and so is an OnIdle that would otherwise ask for "Gacha" while the move to "Home" is under way. Repeated Home presses are still passed on to FadeController exactly as they are now.

LEAVING has no exit, which relies on the next load running Start on a fresh controller, where the state is set to IDLE. That is probably how it behaves, but it should be confirmed that the singleton does not survive a scene load. It is also worth checking whether FadeController can drop a request while another fade is running: a dropped Home request would leave pulls blocked until Home is pressed again.

Tests should pin down that OnIdle in IDLE and in PLAY requests no load and dispatches nothing, and that in RESULT it requests "Gacha" once and dispatches GACHA_IDLE once. They should also show that OnPlay after either OnIdle or OnHome charges nothing, and that a GACHA_PLAY listener calling OnResult synchronously leaves the state at RESULT.

@@ -1,9 +1,10 @@
 /*
  * Runs the gacha screen. Start sets up the gacha BGM and sound effects, shows the user's coins and
  * disables the play button when GachaModel says a pull is unaffordable. OnPlay draws a result,
- * records a new or duplicate character, deducts the cost and dispatches GACHA_PLAY; states then go
- * IDLE to PLAY, PLAY to RESULT in OnResult, and back to IDLE in OnIdle, each guard ignoring
- * out-of-order calls.
+ * records a new or duplicate character, deducts the cost and dispatches GACHA_PLAY. States go IDLE
+ * to PLAY in OnPlay, PLAY to RESULT in OnResult and RESULT to LEAVING in OnIdle, each guard
+ * ignoring out-of-order calls. OnHome moves to LEAVING from any state. Nothing leads out of
+ * LEAVING: the scene is being replaced, and the next one begins at IDLE in Start.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
   enum State {
     IDLE,
     PLAY,
-    RESULT
+    RESULT,
+    // A scene change has been requested; the screen stays up during the fade but must not
+    // start a pull or request another reload.
+    LEAVING
   }
 
   private readonly StateMachine<State> stateMachine = new StateMachine<State>();
@@ -24,6 +28,7 @@
     stateMachine.Add(State.IDLE);
     stateMachine.Add(State.PLAY);
     stateMachine.Add(State.RESULT);
+    stateMachine.Add(State.LEAVING);
     stateMachine.SetState(State.IDLE);
 
     // Loads and starts the gacha track only when it isn't already the active BGM, so a scene
@@ -50,6 +55,7 @@
   }
 
   public void OnPlay() {
+    // Also rejects LEAVING, so no coins are spent on a pull that the scene change would discard.
     if (stateMachine.GetStateKey() != State.IDLE) {
       return;
     }
@@ -76,8 +82,10 @@
     gachaPlayEventDto.status = status;
 
 	LogUtil.Log ("dpask@psa@pofjsi:op");
+    // PLAY is set before dispatching, so a listener that calls OnResult right away is not
+    // ignored as out of order.
+    stateMachine.SetState(State.PLAY);
     dispatch(GACHA_PLAY, gachaPlayEventDto);
-    stateMachine.SetState(State.PLAY);
   }
 
   public void OnResult() {
@@ -88,17 +96,21 @@
   }
 
   public void OnIdle() {
-    // The scene reload is requested before the state check, so it happens even outside RESULT.
-    SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel("Gacha", FadeController.TYPE_BLACK);
+    // The scene is reloaded only once a result is showing; a pull in progress is left alone.
     if (stateMachine.GetStateKey() != State.RESULT) {
       return;
     }
+    // Not IDLE yet: the old scene is still up while it fades, and Start sets IDLE after the reload.
+    stateMachine.SetState(State.LEAVING);
+    SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel("Gacha", FadeController.TYPE_BLACK);
     dispatch(GACHA_IDLE);
-    stateMachine.SetState(State.IDLE);
 	
   }
 
   public void OnHome() {
+    // Allowed from any state; from here on OnPlay, OnResult and OnIdle are ignored, so a late
+    // call cannot start a pull or send the user back to the gacha scene.
+    stateMachine.SetState(State.LEAVING);
     SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel("Home", FadeController.TYPE_EMT);
   }
 
